Integer and enum properties must come out of deserialization as an Int32, but only a comment demands it, and only for enums. If the reader's integer type ever changed, the code would still build and probably fail while loading a model. Make that mismatch fail the build, with loaded values unchanged.

The integer and enum delegates both return whatever reader.GetInteger( metadata ) gives them. The same delegate type also carries the result of GetString, so its return type is probably object, which means any value type is boxed and accepted. The caution on GetEnum says enum attributes must be castable to Int32, yet nothing in the lambda enforces it. This is a latent weakness rather than a wrong result today: the comment there already states that GetInteger yields an Int32.

The exact type matters because unboxing is strict. Suppose an enum property is stored as 2. With an Int32 getter, the present lambda returns a boxed Int32 2, which unboxes to an int or to an int-backed enum. If the getter were widened to long, the same lambda would still compile, but it would return a boxed Int64 2, and a direct unboxing cast would throw InvalidCastException. If it became a nullable int, an absent value could box to null. With the new lines, the first case still gives a boxed Int32 2, while the other two stop at compile time, since neither long nor a nullable int converts implicitly to int.

I route both delegates through one small reader whose declared return type is int. Converting to the enum type inside GetEnum is exactly what the caution forbids, and a runtime type check would only report the mistake during loading. A plain cast to int at each return would be worse still, because it would silently truncate a long. I leave GetNullableInteger alone, because null is a legitimate answer there.

OmlSerializationExtensions obtains its delegate through Instance.Map, and that keeps working because the signatures and the values stay as they are. A test should pin that the integer and enum delegates each return an object whose runtime type is Int32, using 0, 2 and a negative number, and that the enum delegate does not return an enum. The build itself covers the type mismatch.

@@ -27,9 +27,18 @@
 			return (IObjectAttributeReader reader, IReferer _, IPropertyMetadata metadata) => reader.GetString( metadata ); //$NON-NLS$
 		}
 
+		/// <summary>
+		/// Reads a value that has to be handed back as an Int32. The mapper delegate would accept a
+		/// value of any type, so the return type declared here is what makes the compiler check it.
+		/// </summary>
+		private static int ReadInt32(IObjectAttributeReader reader, IPropertyMetadata metadata)
+		{
+			return reader.GetInteger( metadata );
+		}
+
 		protected override DeserializationPropertyMapperDelegate GetInteger()
 		{
-			return (IObjectAttributeReader reader, IReferer _, IPropertyMetadata metadata) => reader.GetInteger( metadata ); //$NON-NLS$
+			return (IObjectAttributeReader reader, IReferer _, IPropertyMetadata metadata) => ReadInt32( reader, metadata ); //$NON-NLS$
 		}
 
 		protected override DeserializationPropertyMapperDelegate GetNullableInteger()
@@ -44,9 +53,10 @@
 
 		protected override DeserializationPropertyMapperDelegate GetEnum() //CAUTION: don't return an enum here; Enum attrs must be castable to Int32
 		{
-			// Reading through GetInteger yields an Int32, which matches the serializing mapper
-			// writing enums with an (Int32) cast.
-			return (IObjectAttributeReader reader, IReferer _, IPropertyMetadata metadata) => reader.GetInteger( metadata ); //$NON-NLS$
+			// ReadInt32 guarantees an Int32, which matches the serializing mapper writing enums
+			// with an (Int32) cast. A boxed value of any other integer type could not be unboxed
+			// to an Int32-based enum.
+			return (IObjectAttributeReader reader, IReferer _, IPropertyMetadata metadata) => ReadInt32( reader, metadata ); //$NON-NLS$
 		}
 
 		protected override DeserializationPropertyMapperDelegate GetKey()
